A companion that goes gathering picks one wild plant, eats, and then stands idle until the activity ends, even when it is still hungry and more food grows a few steps away. Let it work through the patch: walk to the next free plant nearby, kneel, eat, and repeat while its hunger is worth another plant, within a sensible limit and without straying from where it belongs. If a plant is taken or disappears once the companion is kneeling, it should move on. When nothing is left to do, the outing should end, followed by a short rest.

Gathering today is a single act. When the activity starts, the companion kneels and sets its next gesture 2.5 seconds away. That gesture clears the kneel loop and calls Forage. Every later gesture in the Gather case finds _loop null and does nothing, so the rest of the activity is empty time. The comment there says as much: only the first gesture of a gather activity forages.

The hunger arithmetic makes this look worse. Forage takes 0.15 off hunger and clamps at zero. A companion with hunger 0.5 beside three berry bushes picks one and ends the outing at 0.35. To eat properly it has to wait for its leisure logic to choose gathering again, while it stands next to the food it needs.

I want the outing to continue from plant to plant. With the same start of 0.5, the first plant leaves 0.35, the second 0.2 and the third 0.05. It stops there, because 0.05 is less than one plant is worth. I compare against a full 0.15 rather than zero: hunger probably creeps up between picking and leaving, and a test against zero could send the companion to a plant it hardly needs. The first plant is still taken whatever the hunger is, as now.

The simplest alternative is to pick everything within arm's reach from the first kneeling spot. That needs no walking, but plants vanishing several metres from a kneeling figure look wrong, and a tiny reach would rarely find a second plant. I would rather reuse the existing goal: end it with no cooldown and begin a new Gather goal on the next plant. Reservation, walking and arrival then follow the usual path, since reaching an activity's destination is already what calls StartActivity.

Ending the goal also has to clear the patch, or a later outing would inherit an old centre and count. EndGoal therefore resets the visit counter beside the activity clock. MoveOn keeps the centre and the count in locals across the switch and restores them only if Begin really set the goal. Begin can probably decline, for instance when the plant has been claimed. In that case the companion is simply free, and leisure picks something else.

The patch is measured from where the companion first knelt, not from the latest plant. Otherwise a line of bushes could lead it across a whole meadow, nine metres at a time. A limit of five plants caps the outing as well: a companion at 0.9 hunger gets down to about 0.15 and then rests, instead of stripping the area.

Distance from home matters separately. A companion following a leader or tied to an anchor must not chase berries out of its area, so every candidate also has to lie inside the circle that TryGetCentre gives. I also refuse plants more than three metres above or below the first kneeling place, because a bush on top of a cliff is near on paper and a long way round on foot.

The search uses the same test for free food as ScanLeisure, so I pull that condition into one helper that both call. ScanLeisure keeps the same result: not null, edible and unreserved. The plant the companion has just used drops out without special handling. Its reservation is still held while the search runs, and once picked it is no longer edible.

ReservedStillValid needs care. At present a food key counts as valid after the activity has started even if it has been picked, but the check for a destroyed object comes first. A plant that is removed altogether when picked therefore makes the method return false, and the caller ends the goal with a one second cooldown. The outing would stop there, before the next gesture could move on. I test for a started food activity first. The type test on the key still holds for a destroyed object, because it does not go through Unity's equality. The last line then only has to ask whether the plant can be picked, and that matters only before the activity starts.

The same change covers a rival. If another player takes the plant while the companion kneels, Forage finds nothing it can pick and leaves hunger alone, and the following gesture looks for another plant. If the plant is taken while the companion is still walking, the reservation is invalid as it is today and the outing ends. I leave that case alone, since leisure can choose again a moment later.

Timing falls into two pauses. The companion kneels for 2.5 seconds and picks, and I set the next gesture 2.5 seconds later so the eating animation can play before it leaves. During the walk the activity clock has not started, so a gesture that comes due then must do nothing; the HasStarted condition on the moving-on branch ensures that. The first stop's time allowance is set elsewhere, and it still has to be checked that it leaves room for these five seconds. Later stops get 30 seconds, enough for a few metres of walking plus both pauses.

For the standing place I aim one metre short of the plant, on the side the companion comes from. With the companion 4 metres away, the spot is 3 metres ahead; if it is already within a metre, the clamp keeps its own horizontal position. I keep the plant's own height instead of snapping to terrain, because food may grow on a ledge or inside a cave where the terrain height means nothing.

When hunger, the limit or the supply of plants ends the outing, I end the goal with a ten second cooldown. Today the companion would stand idle for the remaining time instead. Callers may notice that a Gather goal can now finish, or be replaced by another one, inside Gesture. The life update calls Gesture once _nextGesture is due, and it probably does nothing goal specific afterwards, but that is worth checking. Only the owning instance moves on, in line with the rule that networked state belongs to the owner.

A test should pin down the 0.5 case with three nearby plants, ending at 0.05 after three picks, and a 0.1 case that takes one plant, reaches 0 and stops. It should also cover five visits at high hunger with a sixth plant left standing, a plant destroyed during the kneel, a second plant reserved by someone else, one outside the allowed area, and a fresh outing after an interruption that starts counting from zero.

@@ -5,8 +5,10 @@
  * SeatPoints, SeatAnims and SeatRoots lists with candidate spots, GatherGroup fills SeatGroup, and
  * ShareSeats matches the two through a cost matrix and starts each winner's goal. StartActivity
  * then plays the goal's posture and, for seat goals, calls Attach. EndGoal undoes everything
- * through Detach, ClearLifeEmotes, PutRodAway and the reservation. Networked state and animations
- * are written only when IsOwner holds.
+ * through Detach, ClearLifeEmotes, PutRodAway and the reservation. Gathering works through a patch
+ * of wild food: Forage picks the reserved plant, then MoveOn starts a fresh Gather goal on the one
+ * NextPlant finds, or ends the outing. Networked state and animations are written only when IsOwner
+ * holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,60 @@
 {
     internal sealed partial class CompanionNpc : MonoBehaviour, ICompanionCombatPolicy
     {
+        /// <summary>
+        /// Hunger taken away by one wild plant. An outing goes on only while the companion is at
+        /// least this hungry, so no plant after the first is partly wasted.
+        /// </summary>
+        private const float PlantFill = 0.15f;
+
+        /// <summary>
+        /// Wild food belongs to the patch while it lies within this many metres of the place where
+        /// the companion first knelt.
+        /// </summary>
+        private const float PatchRadius = 9f;
+
+        /// <summary>
+        /// Plants farther than this above or below the first kneeling place are left alone, since
+        /// the way up or down a cliff can be far longer than the distance suggests.
+        /// </summary>
+        private const float PatchClimb = 3f;
+
+        /// <summary>
+        /// Most plants visited on one outing, counting the first.
+        /// </summary>
+        private const int PatchStops = 5;
+
+        /// <summary>
+        /// Seconds spent kneeling before a plant is picked, and again eating before moving on.
+        /// </summary>
+        private const float PatchPause = 2.5f;
+
+        /// <summary>
+        /// Time allowed for each stop after the first. It covers the short walk and both pauses.
+        /// </summary>
+        private const float PatchStopSeconds = 30f;
+
+        /// <summary>
+        /// Cooldown in seconds once the patch has nothing more to offer.
+        /// </summary>
+        private const float PatchRest = 10f;
+
+        /// <summary>
+        /// How far from the middle of a plant the companion kneels.
+        /// </summary>
+        private const float PlantStandoff = 1f;
+
+        /// <summary>
+        /// Where the companion knelt first on this outing. Only meaningful while _patchVisited is
+        /// above zero.
+        /// </summary>
+        private Vector3 _patchCentre;
+
+        /// <summary>
+        /// Plants knelt at on this outing. EndGoal sets it back to zero.
+        /// </summary>
+        private int _patchVisited;
+
         /// <summary>
         /// Hunger is written back only when this instance owns a valid ZDO, but the local _hungry
         /// flag is cleared on every instance. The company bonus needs a leader (LeaderId not 0).
@@ -127,7 +183,7 @@
                     }
                 }
                 Pickable candidateFood = collider.GetComponentInParent<Pickable>();
-                if (candidateFood != null && Edible(candidateFood) && ReservationBook.IsFree(candidateFood))
+                if (FreeFood(candidateFood))
                 {
                     float distance = (candidateFood.transform.position - transform.position).sqrMagnitude;
                     if (distance < bestFood)
@@ -140,12 +196,20 @@
         }
 
         /// <summary>
-        /// The cast to UnityEngine.Object lets Unity's overloaded equality treat a destroyed key as
-        /// null, which ends the reservation. A fire must still be burning.
+        /// A food key stays valid once the activity has begun, even if the plant is picked or
+        /// destroyed, since Forage picks it and the companion then moves on through the patch. For
+        /// any other key the cast to UnityEngine.Object lets Unity's overloaded equality treat a
+        /// destroyed key as null, which ends the reservation. A fire must still be burning.
         /// </summary>
         private bool ReservedStillValid()
         {
             object key = _reservation.Key;
+            // The type test also holds for a destroyed plant, so it has to come before the null
+            // comparison below.
+            if (key is Pickable && _activityClock.HasStarted)
+            {
+                return true;
+            }
             if (key as UnityEngine.Object == null)
             {
                 return false;
@@ -155,13 +219,10 @@
             {
                 return Burning(fire);
             }
-            // A food key stays valid once the activity has begun even if it is already picked,
-            // since Forage picks it during the activity. Before that it must still be pickable.
-            // Keys of any other type stay valid while they exist.
+            // A food key that gets this far belongs to an activity that has not begun, so it must
+            // still be pickable. Keys of any other type stay valid while they exist.
             Pickable food = key as Pickable;
-            return food == null
-                || _activityClock.HasStarted
-                || food.CanBePicked();
+            return food == null || food.CanBePicked();
         }
 
         /// <summary>
@@ -184,9 +245,9 @@
         }
 
         /// <summary>
-        /// Picks the reserved pickable and lowers hunger by 0.15, clamped at zero, so a hunger of
-        /// 0.1 becomes 0. Nothing happens if the reservation is not a pickable or the pickable can
-        /// no longer be picked.
+        /// Picks the reserved pickable and lowers hunger by PlantFill, clamped at zero, so a hunger
+        /// of 0.1 becomes 0. Nothing happens if the reservation is not a pickable, or the pickable
+        /// is gone or can no longer be picked. Gesture moves on to the next plant either way.
         /// </summary>
         private void Forage()
         {
@@ -201,9 +262,102 @@
             {
                 // The pickable is picked on every instance, but the hunger write is limited to the
                 // owner of the ZDO.
-                zdo.Set(CompanionKeys.Hunger, Mathf.Max(0f, Hunger - 0.15f));
+                zdo.Set(CompanionKeys.Hunger, Mathf.Max(0f, Hunger - PlantFill));
             }
             _body?.GetComponent<ZSyncAnimation>()?.SetTrigger("eat");
+        }
+
+        /// <summary>
+        /// Accepts null. Food is free when it is edible and nobody has claimed it.
+        /// </summary>
+        private static bool FreeFood(Pickable pickable)
+        {
+            return pickable != null && Edible(pickable) && ReservationBook.IsFree(pickable);
+        }
+
+        /// <summary>
+        /// Finds the free plant of the current patch that is nearest to the companion, or null. The
+        /// sphere sits on the first kneeling place and not on the latest plant, so a long row of
+        /// bushes cannot lead the companion away step by step. The plant it has just used is still
+        /// reserved at this point and is therefore never returned.
+        /// </summary>
+        private Pickable NextPlant()
+        {
+            // The companion must also stay near its leader or anchor while it forages.
+            Vector3 home;
+            float range;
+            TryGetCentre(out home, out range);
+            Pickable next = null;
+            float best = float.MaxValue;
+            int found = Physics.OverlapSphereNonAlloc(_patchCentre, PatchRadius, Near);
+            for (int i = 0; i < found; i++)
+            {
+                if (Near[i] == null)
+                {
+                    continue;
+                }
+                Pickable candidate = Near[i].GetComponentInParent<Pickable>();
+                if (!FreeFood(candidate))
+                {
+                    continue;
+                }
+                Vector3 at = candidate.transform.position;
+                if (Mathf.Abs(at.y - _patchCentre.y) > PatchClimb || (at - home).sqrMagnitude > range * range)
+                {
+                    continue;
+                }
+                float distance = (at - transform.position).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// A kneeling place on the companion's own side of the plant. Closer than PlantStandoff it
+        /// keeps its horizontal position. The plant's height is kept rather than the terrain's,
+        /// because food can grow on a ledge or in a cave.
+        /// </summary>
+        private Vector3 BesidePlant(Vector3 plant)
+        {
+            Vector3 back = transform.position - plant;
+            back.y = 0f;
+            return plant + Vector3.ClampMagnitude(back, PlantStandoff);
+        }
+
+        /// <summary>
+        /// Leaves the plant just visited. While hunger is worth another plant and the outing is
+        /// under PatchStops, a new Gather goal starts on the next one. Otherwise the outing ends
+        /// and PatchRest applies. Only the owner decides this.
+        /// </summary>
+        private void MoveOn(float now)
+        {
+            if (!IsOwner)
+            {
+                return;
+            }
+            Pickable plant = Hunger >= PlantFill && _patchVisited < PatchStops ? NextPlant() : null;
+            if (plant == null)
+            {
+                EndGoal(PatchRest);
+                return;
+            }
+            // EndGoal forgets the patch, so its centre and count are carried across by hand.
+            Vector3 centre = _patchCentre;
+            int visited = _patchVisited;
+            Vector3 look = plant.transform.position;
+            Vector3 spot = BesidePlant(look);
+            EndGoal(0f);
+            Begin(LifeGoal.Gather, spot, look, plant, PatchStopSeconds, now);
+            // Begin may not set the goal. The companion is then free for any other activity.
+            if (_goal == LifeGoal.Gather)
+            {
+                _patchCentre = centre;
+                _patchVisited = visited;
+            }
         }
 
         /// <summary>
@@ -704,8 +858,14 @@
                 // Gather returns early with its first gesture 2.5 s away, so foraging follows soon
                 // after kneeling. Every other goal waits 6 to 14 seconds.
                 case LifeGoal.Gather:
+                    // The first plant of an outing fixes the middle of the patch.
+                    if (_patchVisited == 0)
+                    {
+                        _patchCentre = transform.position;
+                    }
+                    _patchVisited++;
                     Loop("kneel");
-                    _nextGesture = now + 2.5f;
+                    _nextGesture = now + PatchPause;
                     return;
                 case LifeGoal.Solo:
                     // Guards always challenge. Resting companions sit half the time and otherwise
@@ -781,13 +941,19 @@
                         One(EmoteRules.Pick(EmoteRules.Solo, UnityEngine.Random.value));
                     }
                     break;
-                // The kneel loop is cleared before Forage, so only the first gesture of a gather
-                // activity forages.
+                // The kneel loop is cleared before Forage, so only the first gesture at each plant
+                // forages. The one after it leaves for the next plant. On the walk there the
+                // activity has not started yet, so a gesture that falls due does nothing.
                 case LifeGoal.Gather:
                     if (_loop != null)
                     {
                         Loop(null);
                         Forage();
+                        _nextGesture = now + PatchPause;
+                    }
+                    else if (_activityClock.HasStarted)
+                    {
+                        MoveOn(now);
                     }
                     break;
             }
@@ -945,7 +1111,8 @@
 
         /// <summary>
         /// _goal is always set to None. The cleanup and cooldown run only when something was
-        /// active. Cooldown uses Max, so it can extend the idle window but never shorten it.
+        /// active. Cooldown uses Max, so it can extend the idle window but never shorten it. The
+        /// foraging patch is forgotten as well, so the next outing starts a new one.
         /// </summary>
         internal void EndGoal(float cooldown)
         {
@@ -976,6 +1143,7 @@
             _seat = null;
             _ship = null;
             _seatColliders = null;
+            _patchVisited = 0;
             _activityClock.Reset();
             _releaseAt = -1f;
             _lifeFreeAt = Mathf.Max(_lifeFreeAt, Time.time + cooldown);
